Remote program calls quietly leave out any argument that is not a string or an int. The program then receives a shorter list, later arguments slide forward, and the call can still report success with results at the wrong positions.

Every list entry should arrive at its own position. Other whole numbers and enum members that fit an int go as numbers, single characters as text, dates as eight-digit yyyyMMdd text, and nulls as empty text. Anything else should make the call fail before connecting, with a prefixed error giving position and type. A returned parameter beyond the list should be traced and ignored, not throw.

SendCallRemote takes an untyped ArrayList, so the compiler lets a caller put anything in it. The loop that fills _args recognises two cases only, string and int. A value of any other type matches neither branch, gets no definition and no value, and nothing records that. The caller has no way to learn that the program ran with fewer arguments than it was given.

The omission does more harm than one missing value. addOneParamDef takes no position, so a parameter's number is probably just its rank among those sent. Once an entry is dropped, everything behind it moves forward by one. On the way back, getParamNum is used directly as an index into plstBackVars, which is a copy of the full input list. The two numberings agree only when nothing has been skipped.

Take the list "A", 5L, "B". Under the present lines the long is neither a string nor an int, so only "A" and "B" are sent and "B" takes the second place, where the program expects a number. If the program returns that second parameter as number 1, its value overwrites 5L in the output list, while index 2 still holds the "B" that went in. If the program does not object, the status is the OK constant. Under the new lines three parameters go out: "A" as type 122, "5" as type 46 and "B" as type 122, so number 2 means index 2 again.

I considered keeping the skip and remembering which list index each sent parameter came from. That would put the returned values in the right places, but the program would still be called with its arguments shifted, which is the worse half of the problem. The rule I want is simpler: one parameter per list entry, in list order, or no call at all. With that rule the parameter number is a correct index and needs no translation table.

The next question is what can be sent without inventing protocol. The code knows two type codes, 122 for strings and 46 for ints, both declared with a width of 250. I keep to those and give them names. Byte, short, long and their signed or unsigned relatives are all whole numbers, so they can use 46, provided the value fits an int, because an int is the most that code has ever carried here. A long above int.MaxValue is refused, since I do not know what the server would make of it.

Convert.GetTypeCode suits this classification because it groups the integral types and also gives the underlying integer type for an enum member, which then goes out as its number. A null gives TypeCode.Empty, so it needs no separate test. A string keeps its text exactly as now and an int keeps its digits. The one nuance is that I format with the invariant culture, so a machine configured with an unusual negative sign no longer affects what the program reads.

Dates are sent as text in the form yyyyMMdd, so 8 November 2018 becomes "20181108". The time of day is not carried, and the method documentation says so, because a caller who needs it has to pass a string of their own. I prefer that to refusing every DateTime, as a day is what a business program usually expects from a date argument.

For null I weighed refusal against empty text. Refusal is stricter, but an unset optional setting is a likely source of nulls in these lists, and turning such a call into an outright failure would be a heavy price. Empty text keeps the later arguments in place and is the nearest thing to "nothing entered". It does mean that a program called with a trailing null now receives one more parameter than before, which is exactly the one the caller listed.

Booleans, floats, doubles and decimals are refused. None of them has an obvious form with the two codes at hand: a yes/no value could be 0 and 1 or 1 and 2 depending on the program, and a fraction depends on the separator and precision the program reads. Guessing would replace one silent error with another. With the list "A", 2.5 the present code sends only "A" and may return OK; the new code returns the error prefix, ARG_ERROR, and a line saying that argument 1 of type System.Double cannot be sent.

The check runs before the IsServerConnected test, so a call that can never be right does not open a session. This also means that a bad argument is reported ahead of a connection failure when both apply. The arguments cannot be loaded into _args at that stage, because its constructor needs getRemoteProtocolNum from the client, which comes after the connection. That is why I prepare small RemoteArg objects first and fill _args from them later. All refused entries are gathered into one message, so a caller with two mistakes sees both at once. The message gives position and type but never the value, since an argument might be confidential.

The error text uses CommCST.CST_ERR_MESSAGE_PREFIX, the prefix already used for PGM_ERROR, so a caller that tests for the prefix recognises it, as does one that compares with the OK constant. The output list is filled before the check, so it holds the inputs on this path too. The BusObj configurators connect explicitly but then call SetLongTimeout, which drops that connection, before they call SendCallRemote, so for them the early check does save a reconnection, and it also stops the wrong call. Whether any caller puts a boolean or a decimal into its list today still has to be checked, because such a call now fails instead of running with a hole in it.

The copy of the results has one more weakness in the same contract. If the program returns a parameter number at or beyond the end of the list, the ArrayList indexer throws ArgumentOutOfRangeException, although the method reports its outcome as a string and the program has already run. I test the number against plstBackVars.Count, trace a warning that names the program and the number, and go on with the remaining parameters. Growing the list would hand callers a longer list than they sent, so I leave its length alone.

In RemoteArg I store a boolean rather than the type code and keep the two branches with constant arguments. addOneParamDef belongs to the client library, and if one of its parameters is narrower than an int, a constant converts implicitly while a field would not compile. Apart from named constants, the two library calls stay as they are, so a list made up only of strings and ints produces the same definitions in the same order.

A test should pin down the conversion: a string, an int, a long in range, an enum member, a char, a date and a null each give one parameter at their own index. It should also show that a long one above int.MaxValue and a double give the prefixed error without any connection attempt, and that a list with two bad entries names both. For the way back, a reply carrying number 3 for a list of three entries should return the OK constant, with the other returned values in place.

@@ -1,14 +1,16 @@
 /*
  * Runs remote programs on a server through a protocol client: Init builds a config with timeouts,
  * and a context carrying OS and X3 credentials, folder, language and today's date, and then
- * creates the client. SendCallRemote connects on demand, sends the program name with its string
- * and int arguments, gathers reply messages on failure, and copies returned parameters back into a
+ * creates the client. SendCallRemote refuses a call holding a value it cannot send; otherwise it
+ * connects on demand, sends the program name with one argument per list entry (text, whole number
+ * or date), gathers reply messages on failure, and copies returned parameters back into a
  * list by parameter number. Changing the timeout replaces the client, so the connection is dropped
  * and the next call reconnects. Calls report status as strings, with the OK constant meaning
  * success.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using com.lornetro.tracecli;
 using com.lornetro.util;
 using com.lornetro.x3.comm.client.lornetro;
@@ -35,7 +37,8 @@
         protected CLornetroClient _adxClient;
         protected CLornetroReply _adxConnectReply;
         /// <summary>
-        /// Rebuilt for each SendCallRemote call; only the latest arguments are kept.
+        /// Rebuilt for each SendCallRemote call that gets as far as a connected server; only the
+        /// latest arguments are kept.
         /// </summary>
         protected CLornetroSpgmArgs _args;
 
@@ -46,6 +49,31 @@
         /// Exposes the private channel name to the base class through the overridden property.
         /// </summary>
         protected override string _strTracesChannel => __strTracesChannel;
+
+        /// <summary>
+        /// Parameter types and width announced to the server for the arguments of a remote call.
+        /// </summary>
+        private const int PARAM_TYPE_TEXT = 122;
+        private const int PARAM_TYPE_NUMBER = 46;
+        private const int PARAM_WIDTH = 250;
+
+        /// <summary> Dates are sent as text: year, month and day in eight digits. </summary>
+        private const string PARAM_DATE_FORMAT = "yyyyMMdd";
+
+        /// <summary>
+        /// One value of a remote call in the form in which it is sent.
+        /// </summary>
+        private sealed class RemoteArg
+        {
+            public readonly bool IsNumber;
+            public readonly string Text;
+
+            public RemoteArg(bool pbIsNumber, string pstrText)
+            {
+                IsNumber = pbIsNumber;
+                Text = pstrText;
+            }
+        }
 
 
 
@@ -168,6 +196,20 @@
         }
               
 
+        /// <summary>
+        /// Runs a program on the server. Each entry of the list is sent as one parameter, in list
+        /// order: strings and characters as text, whole numbers and enum members that fit an int
+        /// as numbers, dates as yyyyMMdd text without the time of day, nulls as empty text.
+        /// </summary>
+        /// <param name="pstrX3PGM">The program to run.</param>
+        /// <param name="plstX3Values">The arguments, in the order the program expects.</param>
+        /// <param name="plstBackVars">
+        /// The arguments again, with the returned parameters in place of the values sent.
+        /// </param>
+        /// <returns>
+        /// The OK constant, or an error text. A value of any other type refuses the whole call
+        /// before the server is contacted.
+        /// </returns>
         public string SendCallRemote(string pstrX3PGM, ArrayList plstX3Values, out ArrayList plstBackVars)
         {
 
@@ -175,6 +217,15 @@
             // values, and positions not returned by the program keep them.
             plstBackVars = new ArrayList(plstX3Values.ToArray());
 
+            // Checked before connecting: leaving a value out would shift all the following ones.
+            RemoteArg[] remoteArgs;
+            string refused = PrepareArgs(plstX3Values, out remoteArgs);
+            if (refused != null)
+            {
+                ConfigContext.MODULETRACE.Error($"Call of {pstrX3PGM} refused :\n{refused}");
+                return CommCST.CST_ERR_MESSAGE_PREFIX + "ARG_ERROR\n" + refused;
+            }
+
             if (!IsServerConnected())
             {
                 string result = Connect();
@@ -190,19 +241,18 @@
             // client.
             _args = new CLornetroSpgmArgs(_traceur, null, pstrX3PGM, _adxClient.getRemoteProtocolNum());
 
-        foreach (object anItem in plstX3Values)
-            {
-                // Only string and int values get a parameter definition; values of any other type
-                // are skipped and not sent.
-                if (anItem is string)
-                {
-                    _args.addOneParamDef(1, 1, 250, 122);
-                    _args.addOneParamValue(122, (string)anItem);
-                }
-                else if (anItem is int)
-                {
-                    _args.addOneParamDef(1, 1, 250, 46);
-                    _args.addOneParamValue(46, ((int)anItem).ToString());
+            // One parameter per list entry, so parameter numbers and list positions agree.
+            foreach (RemoteArg anArg in remoteArgs)
+            {
+                if (anArg.IsNumber)
+                {
+                    _args.addOneParamDef(1, 1, PARAM_WIDTH, PARAM_TYPE_NUMBER);
+                    _args.addOneParamValue(PARAM_TYPE_NUMBER, anArg.Text);
+                }
+                else
+                {
+                    _args.addOneParamDef(1, 1, PARAM_WIDTH, PARAM_TYPE_TEXT);
+                    _args.addOneParamValue(PARAM_TYPE_TEXT, anArg.Text);
                 }
             }
 
@@ -257,15 +307,95 @@
                 for (int i = 0; i < spgmResult.getNbParams(); i++)
                 {
                     CStructParam param = (CStructParam)spgmResult.getTblParam().get(i);
+                    int paramNum = param.getParamNum();
+                    // The program has already run, so a parameter without a place in the list is
+                    // traced and left out, and the others are still copied.
+                    if (paramNum < 0 || paramNum >= plstBackVars.Count)
+                    {
+                        ConfigContext.MODULETRACE.Warning($"{pstrX3PGM} returned parameter {paramNum}, but only {plstBackVars.Count} were sent");
+                        continue;
+                    }
                     // The parameter number is used directly as the list index, so a returned
                     // parameter overwrites the input at that position.
-                    plstBackVars[param.getParamNum()] = param.getValue();
+                    plstBackVars[paramNum] = param.getValue();
                 }
             }
 
             return AdxServer.CST_RESPONSE_OK;
         }
 
+
+        #region arguments
+
+        /// <summary>
+        /// Converts all values of a call. Returns null when every value can be sent, otherwise one
+        /// line for each refused value.
+        /// </summary>
+        private string PrepareArgs(ArrayList plstX3Values, out RemoteArg[] pRemoteArgs)
+        {
+            string lstrRefused = null;
+            pRemoteArgs = new RemoteArg[plstX3Values.Count];
+
+            for (int i = 0; i < plstX3Values.Count; i++)
+            {
+                string lstrReason;
+                pRemoteArgs[i] = ToRemoteArg(plstX3Values[i], out lstrReason);
+                // The position counts from 0, like the parameter numbers. The value itself is not
+                // written, as it may be confidential.
+                if (pRemoteArgs[i] == null)
+                    lstrRefused += $"Argument {i} : {lstrReason}" + Config.LocalPlatformBr;
+            }
+
+            return lstrRefused;
+        }
+
+        /// <summary>
+        /// Converts one value, or returns null and gives the reason when it cannot be sent.
+        /// </summary>
+        private static RemoteArg ToRemoteArg(object pValue, out string pstrReason)
+        {
+            pstrReason = null;
+
+            // For an enum member this gives the type of its underlying number.
+            switch (Convert.GetTypeCode(pValue))
+            {
+                case TypeCode.Empty:
+                    return new RemoteArg(false, string.Empty);
+
+                case TypeCode.String:
+                case TypeCode.Char:
+                    return new RemoteArg(false, Convert.ToString(pValue, CultureInfo.InvariantCulture));
+
+                case TypeCode.DateTime:
+                    DateTime date = Convert.ToDateTime(pValue, CultureInfo.InvariantCulture);
+                    return new RemoteArg(false, date.ToString(PARAM_DATE_FORMAT, CultureInfo.InvariantCulture));
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A decimal holds every value of these types exactly.
+                    decimal number = Convert.ToDecimal(pValue, CultureInfo.InvariantCulture);
+                    if (number < int.MinValue || number > int.MaxValue)
+                    {
+                        pstrReason = $"value of type {pValue.GetType().FullName} does not fit an int";
+                        return null;
+                    }
+                    return new RemoteArg(true, ((int)number).ToString(CultureInfo.InvariantCulture));
+
+                default:
+                    // Booleans and fractions have no single agreed form; the caller has to choose
+                    // one and pass it as a string or a whole number.
+                    pstrReason = $"type {pValue.GetType().FullName} cannot be sent";
+                    return null;
+            }
+        }
+
+        #endregion arguments
 
         #region commandes utilitaires
 
